A misconfigured track fails without saying what is wrong. If no object carries the Player tag, Awake stops with a bare NullReferenceException. If that object has no Gun, targets silently get a null player. A stage entry with a missing prefab, or a spawn range outside 0..1 or reversed, gives no hint which entry or edge is at fault. Each of these should produce a clear console message that points back at this track.

Awake chains FindGameObjectWithTag("Player") straight into GetComponent<Gun>(). When nothing in the scene is tagged Player, that chain throws a NullReferenceException with no explanation. When the tagged object lacks a Gun, _player is quietly null. Every target then receives null through SetTrack, and the failure probably only shows up later inside Target, far from the cause. The private SpawnTargets loop also trusts each SpawnableTarget blindly. A null prefab makes Instantiate throw with no mention of which edge or stage entry was involved. A minSpawn or maxSpawn outside 0..1 is never reported either. Vector3.Lerp clamps the placement to a corner, but the unclamped initialT still goes to SetTrack, so the target's own progress probably disagrees with where it was placed.

I want messages that name the problem and carry this track as the context object, so clicking the log entry selects it. For the player lookup I split the chain and check both steps. A missing tagged object logs an error and returns early from Awake. GetPoints has already run before the lookup, and _player stays null exactly as it would after today's exception. So the only difference is that a readable error replaces the exception. A tagged object without a Gun logs an error that names that object. Its flow is unchanged, because _player was already null in that case.

In the spawn loop I keep the current control flow on purpose. Skipping a null prefab would change which targets exist, and it would change whether the remaining edges and the _spawnedTargets refresh still run. That is more than a diagnostics change. So for a null prefab I log an error naming the edge and the entry's position in the array, and Instantiate still throws as it does now. For the spawn range I warn when minSpawn is below 0, maxSpawn is above 1, or minSpawn exceeds maxSpawn. I don't clamp, so initialT stays whatever Random.Range returns today.

For example, take an entry with minSpawn 0.8 and maxSpawn 1.3 on edge 1->2. Today it silently draws a value such as 1.2, places the target at point 2, and passes 1.2 to SetTrack. With the change the same thing happens, but first a warning reports the range [0.8, 1.3] and edge 1->2. A range of 0.2 to 0.6 produces no message, and neither does the equal pair 0.5 and 0.5. In a scene with no Player-tagged object, Awake now logs "no GameObject tagged 'Player'" instead of throwing.

A test should cover three things: that a valid stage spawns the same targets with no log output, that an out-of-range entry logs exactly one warning per spawned instance, and that a missing Player tag yields the error rather than an exception.

@@ -60,7 +60,18 @@
         // directly.
         GetPoints();
 
-        _player = GameObject.FindGameObjectWithTag("Player").GetComponent<Gun>();
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError($"Track '{name}': no GameObject tagged 'Player' was found; spawned targets will receive no Gun.", this);
+            return;
+        }
+
+        _player = playerObject.GetComponent<Gun>();
+        if (_player == null)
+        {
+            Debug.LogError($"Track '{name}': '{playerObject.name}' is tagged 'Player' but has no Gun component; spawned targets will receive no Gun.", this);
+        }
     }
 
     public void ApplySpeedToTargets(float speed)
@@ -143,8 +154,19 @@
             return;
         }
 
-        foreach (SpawnableTarget t in targets)
-        {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            SpawnableTarget t = targets[i];
+
+            if (t.prefab == null)
+            {
+                Debug.LogError($"Track '{name}': target #{i} on edge {srcPoint}->{dstPoint} has no prefab assigned.", this);
+            }
+            else if (t.minSpawn < 0f || t.maxSpawn > 1f || t.minSpawn > t.maxSpawn)
+            {
+                Debug.LogWarning($"Track '{name}': target #{i} ('{t.prefab.name}') on edge {srcPoint}->{dstPoint} has spawn range [{t.minSpawn}, {t.maxSpawn}], which is outside 0..1 or reversed.", this);
+            }
+
             Target instancedTarget = Instantiate(t.prefab, this.transform);
 
             // Start fraction along the edge, drawn between the target's minSpawn and maxSpawn.
